Code that receives a gesture result cannot easily ask which way the gesture went. A finger rotation has one direction field, which follows the latest movement, so a small wobble at the end hides the way the whole turn went. A twist carries no direction at all. For a swipe, every handler must write its own bit test to accept a range of directions and its own conversion to move something that way. Please let the rotation, twist and swipe results answer these questions themselves, under one shared rule, while existing fields and enum values keep their meaning.

The result structs here are plain carriers of numbers. DPFingerRotateResult holds rotateDirection, rotateValocity, deltaAngle and accumulatedAngle; DPTwistResult holds only the two angles; DPSwipeResult holds a SwipeDirection, a velocity and two points. Anything a handler wants to know about direction beyond that, it has to derive for itself.

For finger rotation the gap is subtle. I know that DPFingerRotate fills rotateDirection from deltaAngle, using Right when it is above zero and Left otherwise. That is the direction of the last step, not of the gesture. A handler that decides at the end whether a knob was turned left or right needs the sign of accumulatedAngle, and nothing in the struct suggests that the two can disagree.

A concrete case: the finger has turned 90 degrees and then slips back by 2, so deltaAngle is -2 and accumulatedAngle is 88. Today rotateDirection says Left, and the only way to learn that the turn as a whole went right is to compare accumulatedAngle, or rotateValocity, which is derived from it, with zero by hand. With the new AccumulatedDirection property the same struct answers Right, while rotateDirection still says Left, as it should for the latest step.

The twist result has the same two angles and no direction whatsoever, so each handler invents its own sign convention. I give it Direction for the latest step and AccumulatedDirection for the whole gesture. Both go through the same FromAngle helper as the finger rotation property, so positive means Right everywhere. Whether the twist recogniser counts its positive angles the same way round on screen as the finger rotation does is something I still have to check; the property defines a reading of the sign, and the comment says so.

I considered adding stored fields instead of computed properties. That would oblige whatever fills these structs to set them, and until it did, a twist would report Left, because Left is 0 in RotateDirection. A wrong answer that looks valid is worse than none. Properties derived from the angles cannot go stale and need no change in the recognisers.

Changing the meaning of rotateDirection to follow the accumulated angle would be shorter, but it would silently alter what present handlers receive. The field stays exactly as it is, and the whole-gesture answer gets its own name.

On the swipe side, the comment on SwipeDirection already teaches callers to write (dir & RightSide) != 0. That is correct, but it is easy to get wrong: comparing with == looks natural and fails for diagonals. I turn the recipe into IsToward, available both on the enum and on DPSwipeResult, and make the comment point at it. The arithmetic in the comment, UpRight 64 & 194 gives 64, remains the explanation of why it works.

The other repeated chore is turning a swipe into a movement. The difference between endPoint and startPoint gives the raw path of the finger, which is right for some uses, but a tile or card that should move in the recognised direction wants a clean unit vector. ToVector provides that, with y pointing up, and DirectionVector exposes it on the result.

I build the vector from the side masks that the enum already has instead of a switch over each direction. For UpRight, 64 & 194 is non-zero and 64 & 49 is zero, so x is 1; 64 & 84 is non-zero and 64 & 168 is zero, so y is 1. Normalised, that is roughly (0.71, 0.71). A switch would need a case per direction and would still have to decide what to do with unions.

Unions need a defined answer, since the enum is a flags type. With the masks, an axis on which both sides are present cancels out. RightSide, which combines Right, UpRight and DownRight, touches both top and bottom, so y is 0 and the result is (1, 0), which is what one would expect. All touches every side and gives the zero vector. A swipeDirection that was never set is 0, shares no bit with anything, answers false to IsToward and also gives the zero vector, because normalising a zero vector yields zero.

A zero angle is the remaining edge. FromAngle uses a strict comparison, so exactly zero reads as Left. That is not a meaningful direction, but RotateDirection has only two values, and this matches what the finger rotation already does with a zero deltaAngle. Adding a third value could surprise code that treats anything other than Right as Left, so I state the rule in the comment on the enum instead.

Tests should pin the case where the two rotation answers differ, with -2 and 88, and the zero angle reading as Left for both rotation and twist. For swipes they should cover UpRight against RightSide and LeftSide, the vector for one straight and one diagonal direction, RightSide giving (1, 0), and both All and an unset direction giving zero. Everything here is additive: no field or enum value changes, so callers that read or fill these structs should compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the input layer's drag modes, gesture states and raycast modes, the result structs for
- * rotation, pinch, swipe, twist and raycast hits, a sorting proxy interface and direction enums.
+ * rotation, pinch, swipe, twist and raycast hits, a sorting proxy interface, and direction enums
+ * with the helpers that read them.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
         public float rotateValocity;
         public float deltaAngle;
         public float accumulatedAngle;
+
+        /// <summary>
+        /// Direction of the whole gesture. rotateDirection follows the latest step only, so the two
+        /// differ when the finger slips back a little.
+        /// </summary>
+        public RotateDirection AccumulatedDirection
+        {
+            get { return DPDirectionExtensions.FromAngle(accumulatedAngle); }
+        }
     }
 
     public enum DPGestureState
@@ -67,12 +77,41 @@
         public float velocity;
         public Vector2 startPoint;
         public Vector2 endPoint;
+
+        /// <summary>
+        /// Unit vector of swipeDirection, not of the exact path from startPoint to endPoint.
+        /// </summary>
+        public Vector2 DirectionVector
+        {
+            get { return swipeDirection.ToVector(); }
+        }
+
+        public bool IsToward(SwipeDirection directions)
+        {
+            return swipeDirection.IsToward(directions);
+        }
     }
 
     public struct DPTwistResult
     {
         public float deltaAngle;
         public float accumulatedAngle;
+
+        /// <summary>
+        /// Direction of the latest step, read from the sign of deltaAngle.
+        /// </summary>
+        public RotateDirection Direction
+        {
+            get { return DPDirectionExtensions.FromAngle(deltaAngle); }
+        }
+
+        /// <summary>
+        /// Direction of the whole gesture, read from the sign of accumulatedAngle.
+        /// </summary>
+        public RotateDirection AccumulatedDirection
+        {
+            get { return DPDirectionExtensions.FromAngle(accumulatedAngle); }
+        }
     }
 
     public interface IDPRaycastReceiverSortingProxy
@@ -81,6 +120,9 @@
         int GetOrderInLayer();
     }
 
+    /// <summary>
+    /// A positive angle reads as Right; a negative angle, and exactly zero, as Left.
+    /// </summary>
     public enum RotateDirection
     {
         Left = 0,
@@ -89,8 +131,8 @@
 
     /// <summary>
     /// Each single direction is one bit, and the other members are unions, e.g. RightSide 194 is
-    /// Right 2 | UpRight 64 | DownRight 128. (dir &amp; RightSide) != 0 tests for any rightward
-    /// swipe, since UpRight 64 &amp; 194 gives 64.
+    /// Right 2 | UpRight 64 | DownRight 128. dir.IsToward(SwipeDirection.RightSide) tests for any
+    /// rightward swipe, since UpRight 64 &amp; 194 gives 64.
     /// </summary>
     [Flags]
     public enum SwipeDirection
@@ -117,4 +159,36 @@
         BottomSide = 168,
         All = 255
     }
+
+    public static class DPDirectionExtensions
+    {
+        public static RotateDirection FromAngle(float angle)
+        {
+            return angle > 0 ? RotateDirection.Right : RotateDirection.Left;
+        }
+
+        /// <summary>
+        /// True when the two values share at least one single direction.
+        /// </summary>
+        public static bool IsToward(this SwipeDirection direction, SwipeDirection directions)
+        {
+            return (direction & directions) != 0;
+        }
+
+        /// <summary>
+        /// Unit vector with y pointing up. An axis with both of its sides present cancels out, so
+        /// RightSide gives (1, 0) and All gives zero, as does an unset direction.
+        /// </summary>
+        public static Vector2 ToVector(this SwipeDirection direction)
+        {
+            float x = GetAxis(direction, SwipeDirection.RightSide, SwipeDirection.LeftSide);
+            float y = GetAxis(direction, SwipeDirection.TopSide, SwipeDirection.BottomSide);
+            return new Vector2(x, y).normalized;
+        }
+
+        private static float GetAxis(SwipeDirection direction, SwipeDirection positive, SwipeDirection negative)
+        {
+            return (direction.IsToward(positive) ? 1f : 0f) - (direction.IsToward(negative) ? 1f : 0f);
+        }
+    }
 }
